Unsubscribing a tag does not stop it from being replayed. If a path is subscribed while the TwinCAT device is disconnected and then unsubscribed, the next connect still subscribes it. A path that was replayed once also comes back after a later reconnect or variable table refresh, even though it was unsubscribed in between. An unsubscribed path should stay unsubscribed until someone subscribes to it again, and a new subscription made while disconnected should then use its own update rate. Tags that are still subscribed must keep surviving disconnects and refreshes with their current rates.

`_loadedTags` is the memory that lets subscriptions survive a disconnect. It holds paths requested while the device is disconnected, plus those that are live when `DisconnectTags` runs, and `ResubscribeToTags` feeds every entry back into `Subscribe`. Entries deliberately stay after a replay. `Unsubscribe`, however, looks only in `_subscribedTagsNameDict`, which holds live tags, and it returns silently for a path it does not find there. It never touches `_loadedTags`, so the request to stop is forgotten at the next replay.

There are two ways to hit this. Suppose the device is disconnected and `MAIN.COUNTER` is subscribed at rate 100. The present `Unsubscribe("MAIN.COUNTER")` finds no live tag and does nothing, so `_loadedTags` still maps the path to 100 and the next connect registers it. With the new lines, the entry is removed first, the live lookup still finds nothing, and the replay has no such path.

The second way needs no call while disconnected. Say `MAIN.SPEED` is live at rate 250 when a disconnect happens, and it is replayed on the following connect. The entry with value 250 remains after that replay. Unsubscribing now removes the live registration only, and the next `DisconnectTags` writes entries for live tags but deletes none. The stale 250 is therefore replayed again. Once `Unsubscribe` also drops the entry, nothing is left to bring the tag back.

The obvious fix of removing the path inside `Unsubscribe` breaks `DisconnectTags` if that method keeps its present order. It first records every live tag in `_loadedTags` and then calls `Unsubscribe` for each path, so every record would be erased just after it was made, and no live subscription would survive a reconnect. I therefore reverse the two steps for each tag: unsubscribe, then write the rate back. I read `UpdateRate` into a local before calling `Unsubscribe`, so the recorded value does not depend on what that call does to the tag.

I considered a separate private method that removes only the live registration, with `Unsubscribe` calling it after clearing the remembered entry. That would let `DisconnectTags` keep its order, but it means moving the whole notification removal for the sake of one caller. Clearing `_loadedTags` after each replay is another option, but it leaves the disconnected case broken and changes the documented choice to keep entries. Reordering one loop is smaller and keeps both rules intact.

`ResubscribeToTags` needs care too. It enumerates `_loadedTags` directly, and its comment justifies this by saying that `Subscribe` never changes the dictionary during the loop. That argument no longer covers everything, because `Unsubscribe` now changes it, and a value-change listener could probably call `Unsubscribe` while the replay is still running. Looping over a copy from `ToList()` keeps such a removal from invalidating the enumerator. It does not make the dictionary thread-safe, and a path removed after the copy is taken can still be subscribed in that pass. Closing that window would need wider locking, which I leave out.

Letter case matters at the removal. The keys in `_loadedTags` are upper-cased, as the existing write in `DisconnectTags` shows, while `Unsubscribe` expects the path as it stands in `TagAddress.FullPath`. I use `path.ToUpper()` only for the `_loadedTags` key and leave the live lookup exactly as it is. A useful side effect is that unsubscribing and then subscribing again while disconnected records the new rate, because the old entry no longer blocks it as the first one for that path.

Tests should pin down both routes: a path subscribed and unsubscribed while disconnected is not registered on connect, and a path unsubscribed after a replay does not return after a refresh. They should also check that tags still live across a disconnect come back at their current rates, since the reordering puts exactly that at risk. A mixed-case path unsubscribed while disconnected deserves its own case. The header, field and method comments that describe the recording order and the lifetime of entries have to change with the behaviour.

@@ -2,8 +2,8 @@
  * Connects to a TwinCAT runtime over ADS and exposes its PLC symbols as a tag tree with single,
  * grouped and change-driven reads and writes. Connecting creates the client and two symbol
  * loaders, builds TagStructure and replays subscriptions recorded in _loadedTags. Disconnecting
- * records live subscriptions back into _loadedTags before deleting their notifications and
- * disposing the client. Read and Write use the TwinCatTag in TagStructure, while GroupRead and
+ * deletes the notification of each live subscription, records it back into _loadedTags and then
+ * disposes the client. Read and Write use the TwinCatTag in TagStructure, while GroupRead and
  * GroupWrite resolve symbols through the other loader and issue one sum command.
  * NotificationHandler maps a notification handle back to its tag to decode and raise the value.
  */
@@ -56,7 +56,8 @@
         /// <summary>
         /// Paths and update rates requested while disconnected, plus those still subscribed when
         /// DisconnectTags runs. They are replayed by ResubscribeToTags on connect and on refresh.
-        /// A path repeated while disconnected keeps its first rate.
+        /// A path repeated while disconnected keeps its first rate. Unsubscribe removes the path, so
+        /// it is not replayed until it is subscribed again.
         /// </summary>
         private readonly Dictionary<string, int> _loadedTags;
         /// <summary>
@@ -422,11 +423,16 @@
         }
 
         /// <summary>
-        /// Expects the path as stored in TagAddress.FullPath and does not upper-case it; an unknown
-        /// path returns silently.
+        /// Forgets any recorded subscription for the path in any letter case, so it is not replayed
+        /// later. The live lookup expects the path as stored in TagAddress.FullPath and does not
+        /// upper-case it; a path that is not live returns silently.
         /// </summary>
         public override void Unsubscribe(string path)
         {
+            // Keys in _loadedTags are upper-cased. This runs before the live lookup because a path
+            // subscribed while disconnected exists only there.
+            _loadedTags.Remove(path.ToUpper());
+
             int handle;
             if (_subscribedTagsNameDict.ContainsKey(path))
             {
@@ -730,22 +736,22 @@
         }
 
         /// <summary>
-        /// Each live subscription's rate is written into _loadedTags with the indexer, so a live
-        /// rate overwrites a deferred rate for the same path.
+        /// Each live subscription is removed and its rate is then written into _loadedTags, so a
+        /// live rate replaces a deferred rate for the same path.
         /// </summary>
         private void DisconnectTags()
         {
-            foreach (var subscribedTag in _subscribedTags.Values)
-            {
-                _loadedTags[subscribedTag.TagAddress.FullPath.ToUpper()] = subscribedTag.UpdateRate;
-            }
-
-            // Paths are copied first because Unsubscribe removes entries from _subscribedTags,
+            // Tags are copied first because Unsubscribe removes entries from _subscribedTags,
             // which can't change while it is being enumerated.
-            var subscribedTags = _subscribedTags.Select(kvp => kvp.Value.TagAddress.FullPath).ToList();
-            for (var i = 0; i < subscribedTags.Count; i++)
-            {
-                Unsubscribe(subscribedTags[i]);
+            var subscribedTags = _subscribedTags.Values.ToList();
+            foreach (var subscribedTag in subscribedTags)
+            {
+                var path = subscribedTag.TagAddress.FullPath;
+                var updateRate = subscribedTag.UpdateRate;
+
+                // Recorded only after Unsubscribe, which drops the path from _loadedTags.
+                Unsubscribe(path);
+                _loadedTags[path.ToUpper()] = updateRate;
             }
 
             // With every notification gone, stream offsets restart at zero; TagStructure is
@@ -829,13 +835,13 @@
         }
 
         /// <summary>
-        /// Subscribe writes _loadedTags only for a missing key while disconnected, and every key
-        /// here is already present, so the loop never changes the dictionary it enumerates. Entries
-        /// are kept for later replays.
+        /// Loops over a copy because Unsubscribe removes entries from _loadedTags and may be called
+        /// while the replay is running. Entries are kept for later replays until their path is
+        /// unsubscribed.
         /// </summary>
         private void ResubscribeToTags()
         {
-            foreach (var tag in _loadedTags)
+            foreach (var tag in _loadedTags.ToList())
             {
                 Subscribe(tag.Key, tag.Value);
             }
